The progress bar at the top of the 3D player handles step changes badly. When the user jumps to another step, the separators recolour at once, but the bar stays at its old position until progress is next reported, then snaps across. On a jump the bar should glide from where it is to the new step, with separators changing colour as it passes them. Progress reported meanwhile must still count. Ordinary playback from one step to the next should look as it does now. Starting a sequence should show an empty bar, even with no steps, and its first step should appear without animation.

The header keeps two pieces of progress on screen, and they are updated by different calls. UpdateHeaderWithIndexPoi recolours the separators and stores the index in _currentStep, and that is all it does. The fill of _progressBar is written only in SetProgressBarValue, as the step over the poi count plus the value over the poi count. So a step change reaches the separators immediately and reaches the bar only when somebody next reports a value.

With five pois, at step 0 and value 0.3, the fill is 0.06. A jump to step 3 turns separators 1 to 3 to the past colour while the fill stays at 0.06. The next report, say 0, writes 0.6 in one go. If playback is paused and no value arrives, the separators and the bar keep contradicting each other. Going backwards is the same: from step 4 at 0.5 the fill is 0.9, and it drops to 0.2 on the first report after a jump to step 1.

The cause is that the class does not remember the last reported value, so it has nothing to redraw from when only the step changes. I therefore store that value next to _currentStep and give both public methods one common redraw. A new step starts with a value of 0, which is the honest position until the player says otherwise.

For the glide, the obvious approach is to tween fillAmount towards the start of the new step. It does not survive contact with SetProgressBarValue, which probably runs every frame during playback: each report would overwrite the tween, or the tween would overwrite the report. Killing and restarting the tween on every report would keep resetting its easing, so the bar would lag for as long as the step plays.

I prefer to animate the gap instead of the bar. At a jump I measure how far the bar on screen is from the new step and keep that as an offset, which shrinks to zero. The position drawn is always step plus value plus offset. Reports move the value, the tween moves the offset, and neither has to know about the other. When the offset reaches zero the formula is the present one, up to float rounding.

Taking the same jump from step 0 at 0.3 to step 3, the offset starts at minus 2.7, so the drawn position is still 0.3 and the fill still 0.06. When the offset has shrunk to minus 1.35 the position is 1.65 and the fill 0.33. If a value of 0.1 has been reported by then, the position is 1.75 and the fill 0.35. At the end, with a value of 0, the fill is 0.6. A second jump in the middle measures its gap from the drawn position, so the bar turns round from where it is.

I work in steps rather than in fill fractions because the separators are indexed by step. While an offset exists, the step handed to UpdateProgressBarSeparator comes from the drawn position. Moving forward it is the floor, capped at the current step, so at position 1.65 only separator 1 is past. Moving back it is the ceiling minus one, never below the current step. From step 4 at 0.5 to step 1, halfway through the offset is 1.75, the position 2.75, and separators 1 and 2 are still past.

The ceiling on the way back matters at a boundary. At step 3 with a value of exactly 1 the position is 4, yet separator 4 has the next colour, because today colours follow the index alone. A floor would flash separator 4 to the past colour at the start of the rewind. Without an offset I pass _currentStep itself, so a step resting at its end does not light the following separator early.

Ordinary playback must not pick up a delay. A step often ends on a report slightly below 1: step 1 at 0.98, then step 2, is a gap of only minus 0.02. Animating that would hold separator 2 back for no benefit, so gaps under 0.05 of a step are applied directly. In that example the fill goes from 0.396 to 0.4 and the separator changes at once.

Two calls need separate treatment. UpdateHeaderWithIndexPoi with the index already held must not clear the value or disturb a glide, so it returns early; the colours are already right because every redraw sets them. And the first step received after Init is placed directly, since opening a sequence at step 3 is not a jump the user made. That needs a small flag, because index 0 alone cannot tell a fresh header from one that is really on its first step.

Init also has to start clean. At present it stores the count, sets the title and prepares the separators, but leaves _currentStep and the fill alone, so a second Init on the same header would carry over the previous position. Now that the early return compares against _currentStep, a stale index would do real harm. Init therefore stops any glide, zeroes the step and value, and draws an empty bar. Because it now draws, an empty poi list matters too: the present formula gives zero over zero, which is NaN, so with no poi the fill is simply 0.

The file already imports DG.Tweening, so I use DOTween's generic float tween and avoid a coroutine or an Update method. I let it run on unscaled time, so a player paused through the time scale still moves the bar. The tween touches the bar and separators, so OnDestroy, empty today, has to kill it. Duration and easing become serialized fields with defaults, which existing prefabs should pick up, and a duration of 0 means moving straight to the new step.

Public names and signatures stay as they are. The preview view creates the header, calls Init, then forwards its index and its value, and all of that keeps working. What it will notice is that the bar moves on the index call alone, and that for the length of a glide the fill differs from the plain formula. The rule that the index comes before the progress for a new step still holds, and matters slightly more: a value sent first is cleared when the index arrives.

Tests should pin the final fill after a forward and a backward jump, a report in the middle of a glide, a second jump before the first has finished, and the separator colours on the way in both directions. They should also cover a repeated index keeping its value, the 0.98 hand-over having no delay, the first step after Init being placed directly, Init on a used header, an empty poi list giving a fill of 0, and destroying the header while it is gliding.

@@ -1,9 +1,10 @@
 /*
  * Shows the running sequence's title, a segmented progress bar, and the home, options and demo
- * controls at the top of the 3D player. Init sets the title key and builds one separator per poi.
- * UpdateHeaderWithIndexPoi then recolours the separators and stores the step that
- * SetProgressBarValue divides by the poi count. So for a new step it should run before progress is
- * reported.
+ * controls at the top of the 3D player. Init sets the title key, builds one separator per poi and
+ * empties the bar. UpdateHeaderWithIndexPoi then moves the bar to the start of the step, gliding
+ * there on a jump, and SetProgressBarValue fills the segment of the current step, even during a
+ * glide. A new step clears the reported progress, so for a new step UpdateHeaderWithIndexPoi
+ * should run before progress is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
     private Image _separatorProgressBar;
     [SerializeField]
     private Transform _separatorContainer;
+
+    //Seconds the bar takes to reach another step after a jump, 0 to move it directly
+    [SerializeField]
+    private float _stepTransitionDuration = 0.4f;
+    [SerializeField]
+    private Ease _stepTransitionEase = Ease.OutCubic;
 	
     [SerializeField]
     private Image _background;
@@ -57,6 +64,17 @@
     #region Runtime
     private int _nbTotalPoi;
     private int _currentStep;
+
+    //Below this gap, in steps, a step change is normal playback and not a jump
+    private const float MinAnimatedGap = 0.05f;
+    //Fraction of the current step already played, as last reported
+    private float _currentStepValue;
+    //Gap, in steps, between the bar on screen and the real position. 0 without transition
+    private float _stepOffset;
+    private Tween _stepTween;
+    //False from Init until a first step is received. That step is placed without transition
+    private bool _hasReceivedStep;
+
     private bool _startStateHomeButton = true;
     
     #endregion
@@ -78,7 +96,7 @@
 
     private void OnDestroy()
     {
-        
+        this.StopStepTransition();
     }
 
     #endregion
@@ -92,14 +110,33 @@
         // The title is a localization key built from the sequence id, not literal text.
         this._title.ChangeLanguageText("STex" + sequenceId);
         this.InitSeparatorsProgressBar(pois.Count);
+        this.ResetProgress();
         _startStateHomeButton = _homeButton.activeSelf;
     }
 
     // Change Header3D Status by the Sequence state
     public void UpdateHeaderWithIndexPoi(int indexPoi = 0)
     {
-        this.UpdateProgressBarSeparator(indexPoi);
+        bool isFirstStep = !_hasReceivedStep;
+        _hasReceivedStep = true;
+        if (indexPoi == _currentStep)
+        {
+            // Same step again: its progress and any running transition stay as they are.
+            return;
+        }
+
+        float shownPosition = this.GetShownPosition();
         this._currentStep = indexPoi;
+        this._currentStepValue = 0f;
+        if (isFirstStep)
+        {
+            this.StopStepTransition();
+        }
+        else
+        {
+            this.StartStepTransition(shownPosition - indexPoi);
+        }
+        this.RefreshProgressBar();
     }
 	
     #endregion
@@ -148,13 +185,13 @@
         }
     }
 
-    private void UpdateProgressBarSeparator(int currentStep)
+    private void UpdateProgressBarSeparator(int reachedStep)
     {
         for (int i = 1; i < _separators.Count; i++)
         {
-            // Separator i turns to the past colour once currentStep reaches i; at step 0, every
+            // Separator i turns to the past colour once reachedStep reaches i; at step 0, every
             // separator keeps the next-step colour.
-            if (i < currentStep + 1)
+            if (i < reachedStep + 1)
             {
                 _separators[i].color = pastStepColor;
             }
@@ -172,11 +209,86 @@
     public void SetProgressBarValue(float value)
     {
         // Completed steps plus the current step's fraction, divided by the poi count. With 5 pois,
-        // step 2 and value 0.5, this gives 0.4 + 0.1 = 0.5.
-        _progressBar.fillAmount = ((float) _currentStep / (float) _nbTotalPoi  + value / _nbTotalPoi);
+        // step 2 and value 0.5, this gives 2.5 / 5 = 0.5 once no step transition is running.
+        _currentStepValue = value;
+        this.RefreshProgressBar();
     }
     #endregion
     
+    #region step transition
+
+    private void ResetProgress()
+    {
+        this.StopStepTransition();
+        _currentStep = 0;
+        _currentStepValue = 0f;
+        _hasReceivedStep = false;
+        this.RefreshProgressBar();
+    }
+
+    // Keeps the bar where it is on screen, then closes the gap with the new step over time.
+    // Only the gap is animated, so progress can be reported during the transition.
+    private void StartStepTransition(float gap)
+    {
+        this.StopStepTransition();
+        if (_stepTransitionDuration <= 0f || Mathf.Abs(gap) < MinAnimatedGap)
+        {
+            return;
+        }
+        _stepOffset = gap;
+        _stepTween = DOTween.To(() => _stepOffset, offset => _stepOffset = offset, 0f, _stepTransitionDuration)
+            .SetEase(_stepTransitionEase)
+            .SetUpdate(true)
+            .OnUpdate(RefreshProgressBar)
+            .OnComplete(EndStepTransition);
+    }
+
+    private void EndStepTransition()
+    {
+        _stepTween = null;
+        _stepOffset = 0f;
+        this.RefreshProgressBar();
+    }
+
+    private void StopStepTransition()
+    {
+        if (_stepTween != null)
+        {
+            _stepTween.Kill();
+            _stepTween = null;
+        }
+        _stepOffset = 0f;
+    }
+
+    // Position of the bar on screen, counted in steps
+    private float GetShownPosition()
+    {
+        return Mathf.Clamp(_currentStep + _currentStepValue + _stepOffset, 0f, _nbTotalPoi);
+    }
+
+    // Last step whose separator has the past colour. During a transition it follows the bar.
+    private int GetReachedStep()
+    {
+        if (_stepOffset < 0f)
+        {
+            return Mathf.Min(Mathf.FloorToInt(this.GetShownPosition()), _currentStep);
+        }
+        if (_stepOffset > 0f)
+        {
+            // Going back, a separator the bar only touches is no longer passed.
+            return Mathf.Max(Mathf.CeilToInt(this.GetShownPosition()) - 1, _currentStep);
+        }
+        return _currentStep;
+    }
+
+    private void RefreshProgressBar()
+    {
+        this.UpdateProgressBarSeparator(this.GetReachedStep());
+        // Without any poi the bar stays empty.
+        _progressBar.fillAmount = _nbTotalPoi > 0 ? this.GetShownPosition() / _nbTotalPoi : 0f;
+    }
+    #endregion
+
     #region option
 
     public void OnClickOnOptionsButton()
